When an image's rotation is set to anything other than 0, 90, 180 or 270 degrees, the settings object silently produces no transform at all. The flip checkboxes are dropped too, and nothing records why. From the preview you cannot tell a bad angle apart from a correct "no change" result.

A warning should be raised when an unsupported angle is stored and again when it is resolved to "no transform". The combination actually chosen should be traceable on demand. It should be switchable through the "Bradadex.PiXpert.ImageSettings" trace source and stay silent by default.

`GetRotateFlip` starts from `RotateNoneFlipNone` and walks a chain of sixteen `else if` branches, one for each combination of the four matched angles and the two flip flags. If `Rotation` is none of 0, 90, 180 or 270, no branch assigns, so the default is returned. That default means more than "no rotation". It also throws away `FlipX` and `FlipY`, because every branch that would honour a flip also requires a matched angle. The `Rotation` setter stores whatever it gets, so nothing ever flags the value that sends the method down this path.

The result is silent. Take `Rotation` 45 with `FlipX` true. Today the preview code receives `RotateNoneFlipNone` and calls `RotateFlip` with it. The user ticked a flip and sees none, and nothing says why. The class already documents the fallback in two comments, so changing the return value is not what I want. The preview and the tests depend on it, and the test helper asserts on exactly what `GetRotateFlip` returns. What is missing is a way to see when the fallback happens and what caused it.

I want two reporting points. One belongs in the `Rotation` setter, because that is where a bad value enters. A warning there points at the moment some caller stored it, which is the useful clue when tracking down who produced the angle. The other belongs at the end of `GetRotateFlip`, because that is where the value turns into a visible wrong result. The warning there should state that the flags were ignored and what was returned. For the supported case, a Verbose event with the inputs and the resolved `RotateFlipType` lets someone confirm the table is picking what they expect. An example is `Rotation` 90 with `FlipY` true, which resolves to `Rotate270FlipX`.

For the channel I prefer a `TraceSource` over plain `Trace.WriteLine` or `Debug.Assert`. An assert would pop a dialog in debug builds and break the program's flow, which changes behaviour. `Debug` output disappears in release builds, where field diagnosis matters most. A `TraceSource` built with only a name starts with its switch set to Off. It therefore stays quiet until someone raises it in configuration, and it needs nothing beyond `System.Diagnostics`. That means adding a using for that namespace next to `System.Drawing`.

I give it the name "Bradadex.PiXpert.ImageSettings", since anyone who wants the output has to refer to it by that name. I hold it in a private static readonly field, so all instances share one source. Each event gets a distinct id: 1 for the setter warning, 2 for the fallback warning, 3 for the verbose resolution. That lets listeners filter them.

The check "is this a supported angle" would otherwise appear twice, so it goes into a small private static helper next to `GetRotateFlip`. It lists exactly the four angles the chain matches. If the helper and the chain ever disagreed, the warning would lie, so keeping them adjacent makes the pairing obvious. Negative and out-of-range values such as -90 or 360 are unsupported under both, which matches the existing doc comment.

A few edge cases need care. `GetRotateFlip` still returns exactly what it returns today for every input; the trace calls only read state. The setter still assigns every value, including unsupported ones, so the editor code that caps rotation at 180 behaves as before. Because the preview probably calls `GetRotateFlip` on each refresh, the Verbose event could be chatty. That is why it is Verbose and not Information. The header comment says the properties are plain stored fields with no checks. That is no longer quite accurate for `Rotation`, so I reword it to say nothing is rejected and to name the trace source. The `Rotation` doc comment also gains a note that setting an unsupported value is traced.

Here are the concrete values. `Rotation` 45, `FlipX` true, `FlipY` false returns `RotateNoneFlipNone` both before and after. Afterwards, with the switch at Warning, it also emits event 1 when set and event 2 when resolved, reading "Rotation 45 is not a supported angle; FlipX=True and FlipY=False are ignored and RotateNoneFlipNone is returned." `Rotation` 180 with both flags returns `RotateNoneFlipNone` as before and emits only the Verbose event 3. A test should pin down that the return values for all sixteen supported combinations and a few unsupported angles are unchanged. It should also attach a listener to a raised source and check that event 2 appears for 45 but not for 270.

@@ -1,15 +1,24 @@
 /*
  * Holds an image's flip, rotation and size state, and turns the rotation and flip flags into the
- * single RotateFlipType that GDI+ applies in one call. The properties are plain stored fields with
- * no checks. GetRotateFlip reads only Rotation, FlipX and FlipY, so those must be set before
- * asking for the combined type.
+ * single RotateFlipType that GDI+ applies in one call. The properties are plain stored fields that
+ * reject nothing. GetRotateFlip reads only Rotation, FlipX and FlipY, so those must be set before
+ * asking for the combined type. A Rotation other than 0, 90, 180 or 270 is reported as a warning
+ * on the "Bradadex.PiXpert.ImageSettings" trace source, both when it is set and when GetRotateFlip
+ * falls back to no transform; each resolved combination is traced at Verbose level.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Bradadex.PiXpert
 {
 	public class ImageSettings
 	{
+		/// <summary>
+		/// Diagnostics for unsupported rotations and resolved transforms. Silent unless its switch
+		/// is raised in the application configuration.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("Bradadex.PiXpert.ImageSettings");
+
 		private bool _flipX;
 		public bool FlipX
 		{
@@ -26,13 +35,20 @@
 
 		/// <summary>
 		/// Measured in degrees. GetRotateFlip matches only 0, 90, 180 and 270, so any other value,
-		/// such as 45 or -90, yields no transform.
+		/// such as 45 or -90, yields no transform, and setting one is traced as a warning.
 		/// </summary>
 		private int _rotation;
 		public int Rotation
 		{
 			get{return _rotation;}
-			set{_rotation = value;}
+			set
+			{
+				if (!IsSupportedRotation(value))
+					_trace.TraceEvent(TraceEventType.Warning, 1,
+						"Rotation set to {0} degrees; only 0, 90, 180 and 270 are applied, so GetRotateFlip will yield no transform.",
+						value);
+				_rotation = value;
+			}
 		}
 
 		private Size _size;
@@ -119,7 +135,24 @@
 			else if (Rotation == 270 && FlipX == true && FlipY == true)
 				rotateFlip = RotateFlipType.Rotate90FlipNone;
 
+			if (!IsSupportedRotation(Rotation))
+				_trace.TraceEvent(TraceEventType.Warning, 2,
+					"Rotation {0} is not a supported angle; FlipX={1} and FlipY={2} are ignored and {3} is returned.",
+					Rotation, FlipX, FlipY, rotateFlip);
+			else
+				_trace.TraceEvent(TraceEventType.Verbose, 3,
+					"Rotation {0}, FlipX={1}, FlipY={2} resolved to {3}.",
+					Rotation, FlipX, FlipY, rotateFlip);
+
 			return rotateFlip;
+		}
+
+		/// <summary>
+		/// True for the four angles GetRotateFlip maps to a transform.
+		/// </summary>
+		private static bool IsSupportedRotation(int degrees)
+		{
+			return degrees == 0 || degrees == 90 || degrees == 180 || degrees == 270;
 		}
 	}
 }
